The colour dialog's window-drawing method repeats the same layout steps. It draws a full-width label and then bumps the running y offset by hand, several times. It draws a section heading followed by a swatch grid twice. Callers copy their swatch entries into a fresh list only because the grid helper demands one. Pick spells out the same "force alpha to 1" conversion that the helper below it already provides.

Please tidy this so each section reads as one step. The window must look and behave exactly as it does now: same positions, same texts, same tooltips, same selection outline, and the same point at which settings are saved.

DoWindowContents builds the window from top to bottom with a single running y value. The same step comes up again and again. It builds a `Rect` at `inRect.x`, `y`, `inRect.width` with some height, calls `Widgets.Label`, and then adds an advance to `y` in a separate statement. The title uses a height of 34 and an advance of 36. The explanatory sentence uses 44 and 46. Both section headings use 24 and 24. Each time the height and the advance sit on different lines, so a reader has to pair them up by eye. Nothing stops one from changing without the other.

The two swatch sections also share a shape. Each draws a 24-high heading, advances by 24, and hands `inRect.x`, the new `y` and `inRect.width` to `Swatches`. The favourites section adds 6 first. Apart from that gap and the heading text, the two blocks are the same.

`Swatches` takes a `List<(Color c, string tip)>`. Neither caller has one ready. The presets caller wraps `PlayerPresence.Presets.Select(...)` in `new List<(Color c, string tip)>(...)`, and the favourites caller wraps `favourites.Take(24)` the same way. Those constructor calls, with the long tuple type written out twice, exist only to meet the parameter type. The helper needs a list only because it indexes entries and reads `Count` for the row count. It can build that list itself once and accept any sequence.

Pick builds `new Color(c.r, c.g, c.b, 1f)` by hand. The `Opaque` helper at the bottom of the class does exactly that, and `Swatches` already uses it for the selection check. The file's own comment in `Swatches` ties the two together: the outline uses Opaque because that "matches how Pick stores the colour". So Pick should call the same helper. Then the link is enforced by the code and does not rest on two expressions that happen to match.

The preview caption embeds a nested conditional inside another conditional. The inner part picks the local Perspective Shift pawn, or null, and passes it to `PlayerPresence.FavoriteColorOf`. The outer part picks between the two caption strings. The pawn lookup is a self-contained question: "does the character I control have a favourite colour?". Moving it into a small method with a clear name leaves the caption condition as `settings.useFavoriteColor && LocalFavoriteColor().HasValue`. The current code compares the result with `!= null`. `FavoriteColorOf` returns a `Color?`, which the favourites loop confirms by calling `.HasValue` on it, so `HasValue` is the same test.

The favourites loop goes over every map's free colonists and keeps the pawns that have a favourite colour. It sits in the middle of the layout code even though it does no drawing. I am moving it into its own method that returns the list. The loop body, its comment and the order of entries stay the same: maps in `Find.Maps` order, then colonists in `FreeColonists` order. That keeps the first 24 the same 24.

I am adding two small helpers. The first draws a full-width label at `y` with a given height and returns `y` plus a given advance. Passing height and advance together keeps the title's 34/36 and the description's 44/46 visible as pairs. The second draws a 24/24 heading and then the swatch grid, and returns what `Swatches` returns. The favourites caller passes `y + 6f` as the start. The presets caller passes `y` unchanged. The gap stays where it is today: before the favourites heading and nowhere else.

I considered folding the 6-pixel gap into the section helper with a flag, or always adding it. Always adding it would move the presets heading down by 6. A flag would be more machinery than one `+ 6f` at the single call that needs it. I also considered having the label helper change the font for the title. Only the title uses `GameFont.Medium`, so I keep the font switch inline around that one call. It still resets to `GameFont.Small` before the description is drawn, as it does now.

Consider an example with `inRect.y` at 0. Today the title is drawn at 0, the description at 36, the preview at 82, the "Presets" heading at 138, and the preset grid starts at 162. With the helpers, the first label call returns 0 + 36 = 36 and the second returns 36 + 46 = 82. The unchanged preview step adds 56 to reach 138. The section helper draws the heading at 138 and starts the grid at 162. The favourites section also comes out the same. Suppose the preset grid ends at some y. Today the code adds 6, draws the heading there, adds 24, and starts the grid. The new call passes y + 6 as the heading position and starts the grid 24 lower. The positions are the same.

A second example is Pick with a swatch colour of (0.2, 0.4, 0.6, 0.3). Today it stores (0.2, 0.4, 0.6, 1) and clears `useFavoriteColor`. With `Opaque(c)` it stores the same (0.2, 0.4, 0.6, 1) and clears the flag as before. The comment above that line says alpha is forced to 1 so the custom section treats the colour as set. That remains true, and I am adjusting its wording to mention that the same helper drives the swatch highlight.

Inside `Swatches` I rename the parameter to `swatches`, make it an `IEnumerable<(Color c, string tip)>`, and materialise it once into a local `colors` list with `ToList()`. The loop body and the row calculation keep using `colors`, so they stay exactly as written. The worked examples in the comments still hold: 14 per row at width 420, and 3 rows with a return of y + 90 for 30 swatches. `System.Linq` and `System.Collections.Generic` are already imported, so nothing new is needed. `Swatches` is private, and the only outside code that touches this class constructs it with no arguments and adds it to the window stack. The signature change therefore does not reach beyond the file.

Some things stay exactly as they are. `PostClose` still writes settings only when the window closes. The checkbox, its tooltip, its 28-high rect and the 34 advance after it do not change. The `Listing_Standard` block with the three sliders and the "only Pick when a slider actually moves" guard are left alone. So are the tooltip on favourite swatches (`pawn.LabelShort`), the missing tooltip on presets (null), the cap of 24 favourites, and the 3-versus-1 outline thickness for the selected swatch.

There is one edge case to keep. When no colonist has a favourite colour, the list is empty and the whole favourites section is skipped, including the 6-pixel gap. The new code keeps the `favourites.Count > 0` check and puts the gap inside that branch's call, so an empty list still adds no gap. Another edge case is a `Presets` collection that is empty. Both versions draw the heading and then a grid of zero rows, so `y` advances by exactly 24.

A test should drive the window layout through both paths and compare the y coordinates. One run has a map with no favourite colours and one has a few. The heading positions, grid origins and the checkbox y should equal the values the current code produces for the same `inRect`. A test should also check that picking a translucent swatch colour stores alpha 1 and clears `useFavoriteColor`. Another should check that the caption reads "Now: your character's favourite colour" only when the checkbox is ticked and the local pawn has a favourite colour.

@@ -36,9 +36,9 @@
 
     private static void Pick(Color c)
     {
-        // Alpha is forced to 1 so that the custom section below treats this colour as one that has
-        // been set.
-        PMPMod.Settings.playerColor = new Color(c.r, c.g, c.b, 1f);
+        // Alpha is forced to 1 (the same Opaque used for the swatch highlight) so that the custom
+        // section below treats this colour as one that has been set.
+        PMPMod.Settings.playerColor = Opaque(c);
         PMPMod.Settings.useFavoriteColor = false;   // picking a colour means "me, not my colonist"
     }
 
@@ -48,47 +48,30 @@
         float y = inRect.y;
 
         Text.Font = GameFont.Medium;
-        Widgets.Label(new Rect(inRect.x, y, inRect.width, 34f), "Your multiplayer colour");
+        y = LabelRow(inRect, y, "Your multiplayer colour", 34f, 36f);
         Text.Font = GameFont.Small;
-        y += 36f;
-        Widgets.Label(new Rect(inRect.x, y, inRect.width, 44f),
-            "Other players see your cursor, the glow around what you select and your pings in this colour.");
-        y += 46f;
+        y = LabelRow(inRect, y,
+            "Other players see your cursor, the glow around what you select and your pings in this colour.", 44f, 46f);
 
         Rect preview = new Rect(inRect.x, y, 48f, 48f);
         Widgets.DrawBoxSolid(preview, PlayerPresence.LocalColor);
         Widgets.DrawBox(preview, 2);
-        // The pawn lookup only happens when Perspective Shift support is available; otherwise null
-        // is passed. Without a favourite colour, the label falls back to the chosen colour even if
-        // the checkbox is ticked.
+        // Without a favourite colour, the label falls back to the chosen colour even if the
+        // checkbox is ticked.
         Widgets.Label(new Rect(preview.xMax + 10f, y + 12f, inRect.width - 60f, 28f),
-            settings.useFavoriteColor && PlayerPresence.FavoriteColorOf(PerspectiveShiftCompat.Available
-                ? PerspectiveShiftCompat.Instance.LocalPawn : null) != null
+            settings.useFavoriteColor && LocalFavoriteColor().HasValue
                 ? "Now: your character's favourite colour"
                 : "Now: your chosen colour");
         y += 56f;
 
-        Widgets.Label(new Rect(inRect.x, y, inRect.width, 24f), "Presets");
-        y += 24f;
-        y = Swatches(inRect.x, y, inRect.width,
-            new List<(Color c, string tip)>(PlayerPresence.Presets.Select(c => (c, (string)null))));
+        y = SwatchSection(inRect, y, "Presets", PlayerPresence.Presets.Select(c => (c, (string)null)));
 
-        var favourites = new List<(Color c, string tip)>();
-        foreach (Map map in Find.Maps)
-        foreach (Pawn pawn in map.mapPawns.FreeColonists)
-        {
-            Color? favourite = PlayerPresence.FavoriteColorOf(pawn);
-            // Colonists without a favourite colour add no swatch.
-            if (favourite.HasValue) favourites.Add((favourite.GetValueOrDefault(), pawn.LabelShort));
-        }
+        List<(Color c, string tip)> favourites = ColonistFavourites();
         if (favourites.Count > 0)
         {
-            y += 6f;
-            Widgets.Label(new Rect(inRect.x, y, inRect.width, 24f), "Your colonists' favourite colours");
-            y += 24f;
             // Only the first 24 favourites are shown, which keeps the grid small enough for the
             // window.
-            y = Swatches(inRect.x, y, inRect.width, new List<(Color c, string tip)>(favourites.Take(24)));
+            y = SwatchSection(inRect, y + 6f, "Your colonists' favourite colours", favourites.Take(24));
         }
 
         y += 6f;
@@ -112,8 +95,10 @@
         listing.End();
     }
 
-    private static float Swatches(float x, float y, float width, List<(Color c, string tip)> colors)
+    private static float Swatches(float x, float y, float width, IEnumerable<(Color c, string tip)> swatches)
     {
+        // Materialised once so the grid can index the entries and count its rows.
+        List<(Color c, string tip)> colors = swatches.ToList();
         const float size = 26f;
         const float gap = 4f;
         // For example, a width of 420 gives (424 / 30) = 14 swatches per row. Max(1) keeps at
@@ -138,5 +123,38 @@
         return y + (rows * (size + gap));
     }
 
+    /// <summary>Draws a full-width label at y and returns the y where the next element starts.</summary>
+    private static float LabelRow(Rect inRect, float y, string text, float height, float advance)
+    {
+        Widgets.Label(new Rect(inRect.x, y, inRect.width, height), text);
+        return y + advance;
+    }
+
+    /// <summary>Draws a heading followed by a swatch grid and returns the y just below the grid.</summary>
+    private static float SwatchSection(Rect inRect, float y, string title, IEnumerable<(Color c, string tip)> colors)
+    {
+        y = LabelRow(inRect, y, title, 24f, 24f);
+        return Swatches(inRect.x, y, inRect.width, colors);
+    }
+
+    /// <summary>Favourite colour of the character you control; the pawn lookup only happens when Perspective Shift support is available, otherwise null is passed.</summary>
+    private static Color? LocalFavoriteColor() =>
+        PlayerPresence.FavoriteColorOf(PerspectiveShiftCompat.Available
+            ? PerspectiveShiftCompat.Instance.LocalPawn : null);
+
+    /// <summary>Favourite colours of all free colonists on every map, labelled with the colonist's short name.</summary>
+    private static List<(Color c, string tip)> ColonistFavourites()
+    {
+        var favourites = new List<(Color c, string tip)>();
+        foreach (Map map in Find.Maps)
+        foreach (Pawn pawn in map.mapPawns.FreeColonists)
+        {
+            Color? favourite = PlayerPresence.FavoriteColorOf(pawn);
+            // Colonists without a favourite colour add no swatch.
+            if (favourite.HasValue) favourites.Add((favourite.GetValueOrDefault(), pawn.LabelShort));
+        }
+        return favourites;
+    }
+
     private static Color Opaque(Color c) => new(c.r, c.g, c.b, 1f);
 }
